BasePopupPage runs its lifecycle and back-button commands without asking whether they can run. A view model that disables a command while it is busy still has it fired on appear, show, first show, disappear, sleep, resume or a hardware back press.

A command that reports it cannot execute should not run. A back press with a disabled BackButtonCommand should still be consumed, so the popup does not close. OnFirtShowCommand should not be lost when it is disabled at first appearing: it should run once, as soon as it becomes available while the page is showing, or otherwise on a later appearing.

BasePopupPage exposes page events as ICommand properties, and every one of them is invoked the same way: the command is checked for null and then Execute is called. ICommand has a second half, CanExecute, and none of the lifecycle methods or OnBackButtonPressed consults it. Execute is not obliged to check it either. The Xamarin.Forms Command class, for example, runs its action whenever Execute is called, so the caller has to ask first.

The consequence is easiest to see on the back button. Suppose BackButtonCommand is a command whose CanExecute returns false while a save is in progress, and BackButtonCommandParameter is "cancel". Today a hardware back press calls Execute("cancel") and returns true, so the cancel logic runs in the middle of the save. With the check in place, CanExecute("cancel") returns false, Execute is not called, and the method still returns true.

That return value needs a deliberate choice. I could fall through to base.OnBackButtonPressed when the command refuses, but that hands the press to the default handling, which probably closes the popup. A page that sets BackButtonCommand has taken over the back press, and a disabled command means "not now" rather than "do the default". So I keep the existing condition, where a non-null command consumes the press, and only make the execution conditional.

The parameter matters as well. CanExecute has to receive the same object that Execute receives, because a command may accept one parameter and refuse another. A small helper, ExecuteIfAllowed, takes the command and an optional parameter and passes that single value to both calls. The lifecycle events go on passing null, as they do now.

For Appearing, Show, Disappearing, Resume and Sleep, skipping a refused command is enough. These events recur, and running an appearing command some time after the page has appeared would misreport when the event happened. Each command property is still read just before its own call, so a Resume command that replaces OnShowCommand still has its replacement used in the same OnResume call.

The first-show command is different, because it is a one-shot. OnAppearing executes it and then assigns null to OnFirtShowCommand. If I only wrapped the Execute call in the helper and left that assignment alone, a command that is disabled at the first appearing would be skipped and then thrown away. That would be worse than today, when it at least runs. So the property must be cleared only once the command has had its turn.

Holding the command until the next appearing is the simplest repair, but for a popup it is weak. Many popups appear once and are then closed, so there may never be a second appearing. ICommand already provides the signal I need, CanExecuteChanged, and listening to it while the page is showing lets the command run as soon as it becomes available. The next appearing remains the fallback.

Take a first-show command that loads data and is disabled until a connection is ready. Today the load runs at the first appearing with no connection, and OnFirtShowCommand becomes null. With the new behaviour, the first appearing finds CanExecute(null) false, keeps the property and subscribes. When the connection is ready and the command raises CanExecuteChanged, the page asks again, gets true, executes the load once and sets the property to null. If the signal arrives while CanExecute is still false, the page simply keeps waiting.

The subscription needs care around re-entrancy. Many asynchronous commands disable themselves during Execute and raise CanExecuteChanged as they do so. If the page were still listening at that moment, the handler could start the same command again before the property is cleared. RunFirstShowCommand therefore stops listening before it calls Execute, and clears OnFirtShowCommand afterwards, in the same order of execution and clearing as now.

The subscription must also end when the page goes away. OnDisappearing stops listening before it runs OnDisappearingCommand, so a disappearing command that happens to enable the first-show command does not trigger a first show on a page that is leaving. It also keeps a long-lived view model from holding on to a closed popup through the event. OnFirtShowCommand itself is kept, so a later appearing tries it again.

The property can change while the page waits, for instance because a binding supplies a different command. When the old command then signals, the handler compares the current OnFirtShowCommand with the command it is watching. If they differ, it only stops listening, and the replacement waits for the next appearing. That matches today's timing, where a first-show command assigned after OnAppearing has finished is picked up by the next one.

A null OnFirtShowCommand needs no new treatment, and I want its effect unchanged. OnAppearing currently assigns null even when there was nothing to execute. Assigning a bindable property directly can also drop a one-way binding on it, so skipping that assignment could let a binding that resolves late start firing on a later appearing. RunFirstShowCommand therefore returns early only for a non-null command that refuses, and in every other case it still ends with the assignment.

Callers need no changes. TcApp calls OnSleep and OnResume on the current popup, and LoadingModalPage and CustomPopupPage override OnAppearing and call the base method, so all of them get the new behaviour through the same members. The difference they can observe is limited to commands whose CanExecute returns false. The handler runs on whichever thread raises CanExecuteChanged, so a view model that enables its first-show command from a background thread should raise the event on the main thread, as it would for a bound button.

Tests should use a fake ICommand with a switchable CanExecute and a count of Execute calls. They should pin down that each lifecycle command stays at zero when refused and reaches one when allowed, and that a refused back command returns true after seeing the right parameter. For the first-show command they should cover enabling it while the page is showing, enabling it only after the page has disappeared and then showing the page again, and a command that raises CanExecuteChanged from inside Execute. In all three cases the count must end at exactly one.

@@ -27,6 +27,12 @@
         private Element _child;
 
         /// <summary>
+        /// First-show command that refused to run on appearing and whose CanExecuteChanged is being
+        /// listened to; null when nothing is waited for. Changed only in WatchFirstShowCommand.
+        /// </summary>
+        private ICommand _waitingFirstShowCommand;
+
+        /// <summary>
         /// A given dictionary is passed to ReplaceResources on the app-wide resources, so it
         /// affects the whole app and not just this page; safe areas are then read so bindings have
         /// values before the first appearing.
@@ -43,8 +49,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// When set, this runs on a hardware back press instead of the default handling; see
-        /// OnBackButtonPressed.
+        /// When set, this replaces the default handling of a hardware back press. It runs only if
+        /// its CanExecute accepts BackButtonCommandParameter, but the press is consumed either way;
+        /// see OnBackButtonPressed.
         /// </summary>
         public ICommand BackButtonCommand
         {
@@ -89,8 +96,9 @@
         }
 
         /// <summary>
-        /// Runs only on the first appearing, because OnAppearing sets it to null after executing
-        /// it.
+        /// Runs once, normally on the first appearing, and is set to null after executing. If its
+        /// CanExecute refuses at that moment it is kept, and runs as soon as it reports that it can
+        /// while the page is showing, or else on a later appearing; see RunFirstShowCommand.
         /// </summary>
         public ICommand OnFirtShowCommand
         {
@@ -273,14 +281,15 @@
         }
 
         /// <summary>
-        /// A set command consumes the back press: it runs with BackButtonCommandParameter and true
-        /// is returned, so base handling is skipped.
+        /// A set command consumes the back press: true is returned and base handling is skipped,
+        /// even when the command cannot execute with BackButtonCommandParameter and so does not
+        /// run. A disabled command means "not now", not "close the popup".
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (BackButtonCommand != null)
             {
-                BackButtonCommand.Execute(BackButtonCommandParameter);
+                ExecuteIfAllowed(BackButtonCommand, BackButtonCommandParameter);
                 return true;
             }
             return base.OnBackButtonPressed();
@@ -288,37 +297,111 @@
 
         /// <summary>
         /// Public methods, not overrides, so they fire only when a caller invokes them; resume also
-        /// fires the Show command, as appearing does.
+        /// fires the Show command, as appearing does. A command that cannot execute is skipped for
+        /// that event and is not run later.
         /// </summary>
         public void OnResume()
         {
-            OnResumeCommand?.Execute(null);
-            OnShowCommand?.Execute(null);
+            ExecuteIfAllowed(OnResumeCommand);
+            ExecuteIfAllowed(OnShowCommand);
         }
 
         public void OnSleep()
         {
-            OnSleepCommand?.Execute(null);
-        }
-
-        /// <summary>
-        /// Order is Appearing, Show, then the first-show command, which is nulled so later
-        /// appearings skip it; safe areas are re-read each time.
+            ExecuteIfAllowed(OnSleepCommand);
+        }
+
+        /// <summary>
+        /// Order is Appearing, Show, then the first-show command, each only if it can execute. The
+        /// first-show command is nulled once it has run so later appearings skip it; safe areas are
+        /// re-read each time.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            OnAppearingCommand?.Execute(null);
-            OnShowCommand?.Execute(null);
-            OnFirtShowCommand?.Execute(null);
+            ExecuteIfAllowed(OnAppearingCommand);
+            ExecuteIfAllowed(OnShowCommand);
+            RunFirstShowCommand();
+            SetSafeArea();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stop waiting first, so the disappearing command cannot trigger a first show.
+            WatchFirstShowCommand(null);
+            ExecuteIfAllowed(OnDisappearingCommand);
+        }
+
+        /// <summary>
+        /// Runs the command only when it is set and its CanExecute accepts the same parameter that
+        /// Execute then receives.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter = null)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Executes the first-show command and nulls it. A command that refuses is kept instead,
+        /// and its CanExecuteChanged is listened to until it runs or the page disappears.
+        /// </summary>
+        private void RunFirstShowCommand()
+        {
+            var command = OnFirtShowCommand;
+            if (command != null && !command.CanExecute(null))
+            {
+                WatchFirstShowCommand(command);
+                return;
+            }
+
+            // Stop listening before executing: a command may raise CanExecuteChanged while it runs,
+            // and that must not start it a second time.
+            WatchFirstShowCommand(null);
+            command?.Execute(null);
             OnFirtShowCommand = null;
-            SetSafeArea();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            OnDisappearingCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Listens to the given command in place of the previous one; null only stops listening,
+        /// and passing the command already listened to changes nothing.
+        /// </summary>
+        private void WatchFirstShowCommand(ICommand command)
+        {
+            if (_waitingFirstShowCommand == command)
+            {
+                return;
+            }
+
+            if (_waitingFirstShowCommand != null)
+            {
+                _waitingFirstShowCommand.CanExecuteChanged -= FirstShowCanExecuteChanged;
+            }
+
+            _waitingFirstShowCommand = command;
+            if (_waitingFirstShowCommand != null)
+            {
+                _waitingFirstShowCommand.CanExecuteChanged += FirstShowCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tries the held command again. If OnFirtShowCommand was replaced in the meantime, the old
+        /// command is dropped and the new one waits for the next appearing.
+        /// </summary>
+        private void FirstShowCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (OnFirtShowCommand == _waitingFirstShowCommand)
+            {
+                RunFirstShowCommand();
+            }
+            else
+            {
+                WatchFirstShowCommand(null);
+            }
         }
 
         /// <summary>
